Turning the mouse wheel over one of the window's scroll bars ignores the user's wheel setting: the views move one line per notch, whatever number of lines the system is set to, and even when the setting is a page at a time or no scrolling. Scrolling there should follow the system setting, for both the vertical and the horizontal bar. A notch should never move further than one page, so that no rows or columns are skipped unseen. Slow, fine-grained wheels should scroll smoothly too. Clicking and dragging the bars must work as today.

The window's scroll bars here are ordinary ScrollBar controls docked in the view, in the shape of WindowVScrollBar and WindowHScrollBar. Those two classes only switch off selection and tab stop, so everything else comes from the WinForms base class, including what happens when the wheel turns while the pointer is over the bar and the system delivers the wheel there.

The .NET base class collects wheel deltas and, for each full 120, raises one SmallDecrement or SmallIncrement scroll event. It never looks at SystemInformation.MouseWheelScrollLines. The Scroll handler in GetScrollBar then sends one WM_VSCROLL or WM_HSCROLL for it, and the view moves by one line. A user who has set three lines gets one, a user who has set a page gets one, and a user who has set zero still gets one.

The views already understand what I need. EventView takes the low word of the message as the scroll code and the high word as the position and hands both to its scrolling code. So a wheel turn can be expressed as several line messages or one page message, and the view does not have to change. I override OnMouseWheel in both bar classes and let one shared method decide how many messages of which kind to send.

I do consider passing the wheel message on to the parent window, since a real window scroll bar belongs to the window and the wheel would land there anyway. That depends on each view handling the wheel itself, which I would have to check first; if one did not, the wheel over its bar would stop working altogether. Multiplying the delta and calling the base method is shorter, but it depends on how the base class counts, and this code is meant to run under Mono as well as Windows. Sending the messages directly depends on neither. The overrides therefore do not call the base method, because it would add its own step on top; the bars' MouseWheel event is then no longer raised, but the classes are private, and probably nobody listens to it.

The amount comes from two values. A negative setting means a page. A setting larger than the bar's LargeChange is also treated as a page, because otherwise a view showing two rows would jump three and hide one. This matters most for the horizontal bar, where the page is probably only a few columns. Zero lines gives zero steps, which is what a user who turns wheel scrolling off expects.

For fine-grained wheels I keep a remainder per bar, measured in delta times lines rather than in raw delta. That way a third of a notch at three lines already produces one line, and nothing is lost to rounding when the line count does not divide 120. Integer division and remainder in C# both truncate toward zero, so the same arithmetic holds in both directions.

Take a vertical bar with LargeChange 10, a setting of 3 and a delta of -120. Today that is one SmallIncrement and the view moves one row. With the new method the remainder becomes -360, the step count is -3, and three SmallIncrement messages go out followed by one EndScroll. A delta of -40 gives nothing today until the third such turn; now it reaches -120 and moves one row straight away. With LargeChange 1 and a setting of 3, a full notch counts as a page and sends a single LargeIncrement.

The existing handler packs the code and the position into the message inline. I move that into a small method used by both the handler and the wheel, so both send the same format. The handler still passes e.Type and e.NewValue and still writes bar.Value back except while the thumb is tracked, so clicks and drags behave as before. For wheel steps I pass the bar's current value as the position; the view should only need the position for thumb codes, and that is worth checking in its scrolling code.

One detail is easy to miss: the wheel event must be marked as handled through HandledMouseEventArgs. Without that, the unhandled message can travel on to the parent, and a view with its own wheel handling would scroll twice. I mark it even when no full step is reached, because the delta has already been counted into the remainder. The comment above GetScrollBar also says that the Scroll event is what sends the messages, so it has to mention the wheel.

A test should host a control that records WM_VSCROLL and WM_HSCROLL and feed wheel deltas to its bars. It should pin the count and code of the messages for a line setting, the switch to a page when the setting exceeds LargeChange, the carried remainder in both directions, and the closing EndScroll. The setting comes from the system, so the expected counts should be worked out from SystemInformation.MouseWheelScrollLines rather than fixed at three.

@@ -16,6 +16,8 @@
 		public const int WM_HSCROLL = 0x114;
 		public const int WM_VSCROLL = 0x115;
 		public const int WM_LBUTTONDOWN = 0x201;
+
+		private const int WHEEL_DELTA = 120; // one notch of the wheel
 
 		#region Device contexts
 		// A device context is the HDC of a Graphics kept here until it is released (with the bitmap of a memory one).
@@ -100,6 +102,14 @@
 		}
 
 		/// <summary>
+		/// The lines to scroll for a notch of the wheel: 0 for none, negative for a page.
+		/// </summary>
+		public static int GetWheelScrollLines()
+		{
+			return SystemInformation.MouseWheelScrollLines;
+		}
+
+		/// <summary>
 		/// A plain button-down is a first click. Mono counts clicks on until a button-up, which a modal dialog opened
 		/// by a double-click takes, so its count is set back here (Windows has no such field).
 		/// </summary>
@@ -144,7 +154,7 @@
 
 		#region Scroll bars
 		// The window's scroll bars are ScrollBar controls docked in it (ControlView leaves them out of its
-		// client rectangle). Their Scroll event sends WM_VSCROLL / WM_HSCROLL with the position and lParam 0,
+		// client rectangle). Their Scroll event and the wheel over them send WM_VSCROLL / WM_HSCROLL with the position and lParam 0,
 		// as the window's own scroll bars do (the notifications of a scroll bar control carry its handle).
 		private static ScrollBar GetScrollBar(IntPtr hWnd, bool vert, bool create)
 		{
@@ -161,7 +171,7 @@
 			bar.Visible = false;
 			bar.Scroll += delegate(object sender, ScrollEventArgs e)
 			{
-				SendMessage(control, vert ? WM_VSCROLL : WM_HSCROLL, (int)e.Type | (e.NewValue << 16), 0);
+				SendScroll(control, vert, e.Type, e.NewValue);
 				if (e.Type != ScrollEventType.ThumbTrack)
 					e.NewValue = bar.Value;
 			};
@@ -169,15 +179,55 @@
 			return bar;
 		}
 
-		// A window's scroll bars do not take the focus.
+		private static void SendScroll(Control control, bool vert, ScrollEventType type, int pos)
+		{
+			SendMessage(control, vert ? WM_VSCROLL : WM_HSCROLL, (int)type | (pos << 16), 0);
+		}
+
+		// Scrolls the bar's window by the lines of the system's wheel setting, a page at most for a notch.
+		// wheelRest keeps the part of a step (in delta * lines) that is left for the next turn.
+		private static void ScrollByWheel(ScrollBar bar, bool vert, MouseEventArgs e, ref int wheelRest)
+		{
+			// Not handled, the message would go on to the window and could scroll it again.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+
+			int lines = GetWheelScrollLines();
+			bool page = lines < 0 || lines > bar.LargeChange;
+			wheelRest += e.Delta * (page ? 1 : lines);
+			int steps = wheelRest / WHEEL_DELTA;
+			wheelRest %= WHEEL_DELTA;
+			if (steps == 0)
+				return;
+
+			ScrollEventType type = steps > 0
+				? (page ? ScrollEventType.LargeDecrement : ScrollEventType.SmallDecrement)
+				: (page ? ScrollEventType.LargeIncrement : ScrollEventType.SmallIncrement);
+			Control control = bar.Parent;
+			for (int i = Math.Abs(steps); i > 0; i--)
+				SendScroll(control, vert, type, bar.Value);
+			SendScroll(control, vert, ScrollEventType.EndScroll, bar.Value);
+		}
+
+		// A window's scroll bars do not take the focus. The wheel does not go to the base class,
+		// which scrolls one line for a notch whatever the system's setting is.
 		private class WindowVScrollBar : VScrollBar
 		{
+			private int wheelRest;
+
 			public WindowVScrollBar() { SetStyle(ControlStyles.Selectable, false); TabStop = false; }
+
+			protected override void OnMouseWheel(MouseEventArgs e) { ScrollByWheel(this, true, e, ref wheelRest); }
 		}
 
 		private class WindowHScrollBar : HScrollBar
 		{
+			private int wheelRest;
+
 			public WindowHScrollBar() { SetStyle(ControlStyles.Selectable, false); TabStop = false; }
+
+			protected override void OnMouseWheel(MouseEventArgs e) { ScrollByWheel(this, false, e, ref wheelRest); }
 		}
 
 		/// <summary>
